The duration labels on the column chart break down at the edges. A column whose value is zero, or under one second, gets no label at all. A negative value shows a minus sign on every part, such as "-01d -02h -03m -04s". Labels that end in minutes or hours carry a trailing space, which pushes the centred text off-centre. Values too large for a TimeSpan make rendering throw.

Every finite value should get one clean, centred label: the parts that are present, a single leading sign, and "00s" for sub-second values. NaN and infinite values should render without throwing.

Today RenderLabel turns the column value into a TimeSpan with TimeSpan.FromSeconds. It then appends each non-zero component with a "{0:D2}x " pattern, so every part except seconds ends in a space. The result replaces the text that StringHelper.Format produced from LabelFormatString. The string is drawn with HorizontalAlignment.Center at a point worked out from LabelPlacement. The comment above the formatting already admits two of the problems: 120 becomes "02m " with a trailing space, and 0 yields an empty label.

Those two are only part of it. The formatting is correct only for non-negative values that fit inside a TimeSpan. For a negative value every TimeSpan component is negative, and D2 formats a negative int with its sign, so -93784 comes out as "-01d -02h -03m -04s". Any value whose magnitude is below one second has zero in every component. That includes 0, 0.4 and -0.4, and each gives an empty string, so the column silently loses its label. TimeSpan.FromSeconds also throws for NaN, for infinity and for magnitudes beyond what a TimeSpan can hold. The series probably filters NaN out of its valid items already, but a very large finite value reaches RenderLabel and the exception escapes from the render pass. Because the label is centred, a trailing space also moves the visible text half a space to the left of the bar's centre.

I want the formatting to stop depending on TimeSpan. Patching around FromSeconds, by clamping to TimeSpan.MaxValue.TotalSeconds or catching the exception, is fragile, because FromSeconds rounds and scales internally and the maximum itself does not convert back cleanly. The arithmetic is simple enough to do directly. I take the floor of the absolute value to get whole seconds. I split off the remainder within a day with total % 86400, which is exact for doubles, and compute days as (total - rest) / 86400, kept as a double so it never overflows an int. Hours, minutes and seconds then come from integer division and modulo on rest. The day count is formatted with "{0:00}", which for whole numbers gives the same two-digit padding that D2 gave and simply grows wider for large counts. I name the three constants in the class so the arithmetic reads clearly.

The formatting moves into a public static method next to RenderLabel, and RenderLabel just assigns its result to text. That keeps the drawing code about placement only. It also lets the conversion be tested as a pure function without a render context, and other chart code can format a value the same way it appears on the bars. A small private helper appends one part. It puts a single space before the part only when something other than the leading minus is already in the builder, so separators appear only between parts and never at the end.

The sign is written once, up front, and only when the whole-second total is non-zero. Otherwise -0.4 would come out as "-00s", which reads as a negative duration of nothing. When the total is zero, the method appends "00s" so that the column still has a visible label. That is a deliberate change in what a viewer sees: zero columns get a label where today they have none. The task asks for this, and it is the one difference that a viewer of an all-positive chart will notice. NaN and infinite inputs return an empty string, matching today's no-label look for degenerate values without throwing.

Here are the ordinary cases. 93784 is unchanged: rest is 7384, days is 1, and the parts are 2 hours, 3 minutes and 4 seconds, so the label stays "01d 02h 03m 04s". 3601 stays "01h 01s". For 120, today's "02m " becomes "02m". For -120, the leading minus goes in first, the minute part sees the builder ending in '-' and adds no space, and the label becomes "-02m" instead of today's "-02m ". For -93784 the label becomes "-01d 02h 03m 04s" instead of repeating the sign on every part. For 0 and for 0.4 the label becomes "00s" instead of an empty string.

Fractions of a second are still dropped, as they are today through the Seconds component. The label does not start showing milliseconds. Zero-valued parts in the middle are still left out, so 86405 reads "01d 05s" just as before. I leave the StringHelper.Format call and its text variable alone: changing whether LabelFormatString is honoured is a separate decision, and this task does not ask for it.

The placement switch does not need to change. It still branches on the raw value for the default placement, so negative columns keep their label below the bar. The DrawClippedText call stays as it is. Only its comment gains a note that the label now carries no trailing space and so sits exactly centred. The comment that documented the trailing space and the empty zero label goes away with the old formatting. The header comment at the top of the file is extended to say how sign and sub-second values are shown.

The new static method is the place to pin the behaviour down in tests. It should map 93784 to "01d 02h 03m 04s", 120 to "02m", -120 to "-02m", -93784 to "-01d 02h 03m 04s", 0, 0.4 and -0.4 to "00s", 86405 to "01d 05s", and NaN and both infinities to an empty string. One case should use a value far beyond the TimeSpan range, such as 1e15, and check that it returns a day count without throwing. A check that no result ends in a space would guard the centring fix directly.

SecondsColumnItem stays as it is, and so does the class name. Anything that constructs the series or sets LabelPlacement behaves as before, apart from the label text in the edge cases above.

@@ -1,8 +1,9 @@
 /*
  * Draws column-chart labels as readable durations instead of raw numbers. Each bar value is read
- * as seconds and split into day, hour, minute and second parts. The text is then placed according
- * to the series' LabelPlacement, following the base ColumnSeries rules. SecondsColumnItem is an
- * item type that adds no behaviour.
+ * as seconds and split into day, hour, minute and second parts. A negative value gets one leading
+ * minus sign, a value under one second is shown as "00s", and NaN or infinite values give no text.
+ * The text is then placed according to the series' LabelPlacement, following the base ColumnSeries
+ * rules. SecondsColumnItem is an item type that adds no behaviour.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class SecondsColumnSeries : ColumnSeries
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+
         public SecondsColumnSeries()
         {
 
@@ -33,19 +38,10 @@
                 this.GetItem(this.ValidItemsIndexInversion[i]), value);
 
 
-            StringBuilder sb = new StringBuilder();
-            // The value is read as a number of seconds; for example, 93784 gives 1 day, 2 hours, 3
-            // minutes and 4 seconds.
-            TimeSpan t = TimeSpan.FromSeconds(value);
-
-            // Zero parts are left out, so 93784 becomes "01d 02h 03m 04s", 120 becomes "02m " with
-            // a trailing space, and 0 yields an empty label.
-            if (t.Days != 0) sb.AppendFormat("{0:D2}d ", t.Days);
-            if (t.Hours != 0) sb.AppendFormat("{0:D2}h ", t.Hours);
-            if (t.Minutes != 0) sb.AppendFormat("{0:D2}m ", t.Minutes);
-            if (t.Seconds != 0) sb.AppendFormat("{0:D2}s", t.Seconds);
-
-            text = sb.ToString();
+            // The value is read as a number of seconds; for example, 93784 gives "01d 02h 03m 04s".
+            // Zero parts are left out, a negative value gets a single leading minus sign, and a
+            // value under one second gives "00s" so every column keeps a label.
+            text = FormatDuration(value);
 
 
             ScreenPoint point;
@@ -80,9 +76,52 @@
                     break;
             }
 
-            // The text is clipped to the plot area and centred horizontally on the bar.
+            // The text is clipped to the plot area and centred horizontally on the bar; it carries
+            // no trailing space, so it sits exactly on the bar's centre.
             rc.DrawClippedText(clippingRect, point, text, this.ActualTextColor, this.ActualFont, this.ActualFontSize, this.ActualFontWeight,
              0, HorizontalAlignment.Center, ver);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as a duration made of day, hour, minute and second parts.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds. Fractions of a second are dropped.</param>
+        /// <returns>
+        /// The duration, for example "01d 02h 03m 04s" for 93784, "-02m" for -120 and "00s" for zero.
+        /// NaN and infinite values give an empty string.
+        /// </returns>
+        public static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return string.Empty;
+            }
+
+            // Work on whole seconds of the magnitude so the sign is shown once, in front, and so
+            // values beyond the range of a TimeSpan are still formatted.
+            double total = Math.Floor(Math.Abs(seconds));
+            int rest = (int)(total % SecondsPerDay);
+            double days = (total - rest) / SecondsPerDay;
+
+            StringBuilder sb = new StringBuilder();
+            if (total > 0 && seconds < 0) sb.Append('-');
+
+            AppendPart(sb, days, "d");
+            AppendPart(sb, rest / SecondsPerHour, "h");
+            AppendPart(sb, rest % SecondsPerHour / SecondsPerMinute, "m");
+            AppendPart(sb, rest % SecondsPerMinute, "s");
+
+            // A duration under one second still gets a visible label.
+            if (total == 0) sb.Append("00s");
+
+            return sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, double amount, string unit)
+        {
+            if (amount == 0) return;
+            if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append(' ');
+            sb.AppendFormat("{0:00}{1}", amount, unit);
         }
     }
     public class SecondsColumnItem : ColumnItem
